A capital work record carries planned and actual start and finish times, but it only stores them. Any screen or report that wants to know whether a work has begun, is finished or is running late has to compare four nullable numbers itself, and it is easy to treat a missing time wrongly. The record should answer these questions: which stage the work is at, whether it is overdue at a given moment, and how far the actual start and finish fall from the plan. Missing times must never count as late, and stored columns must stay the same.

The class holds PlannedStart, PlannedFinish, ActualStart and ActualFinish as four separate nullable longs, and nothing on it relates one to another. Every question about the schedule is therefore left to whoever reads the record. The need is not a wrong result in this class but a missing one: the rules for reading these values together have no home, so each reader has to invent them, and two readers can easily disagree about what a null means.

I want three answers. The first is the stage, as a small enum with NotStarted, InProgress and Finished. The second is whether the work is overdue at a moment the caller supplies. The third is the signed difference between actual and planned time, once for the start and once for the finish. Together they cover what the four values can say without bringing in anything else from the record.

For the stage I rely on the actual times alone. Status is a plain int among the properties, and what its values mean is probably decided elsewhere, perhaps by a server, so guessing at codes here would be risky. A recorded ActualFinish wins even when ActualStart is null, because a finished work whose start nobody entered is still finished. I say so in a comment, so that nobody later takes the order of the checks for an accident.

Overdue needs more care than a single comparison. A finished work is never overdue, however late it ended; the finish variance tells that story instead. A work in progress is overdue once the moment is past PlannedFinish. A work that has not started is overdue once the moment is past PlannedStart, and also past PlannedFinish, which matters when only the finish was planned. I use a strict comparison, so a work due at exactly the given moment is still on time. Lifted comparisons on null give false, so a missing plan can never make a work late, and that is the rule I want without extra branches.

Take PlannedStart 100, PlannedFinish 200, ActualStart 130 and no ActualFinish. Today the record hands back just those numbers and a null, and the reader must work out the rest. With the new methods the stage is InProgress, the start variance is 30 and the finish variance is null. The work is not overdue at 200 and is overdue at 250. If ActualFinish is then set to 190, the stage becomes Finished, the finish variance is -10, and the work is not overdue at 250.

I considered computed properties, since the class already has a get-only TableName, but methods suit this better. The class is a SQLite model and an ITableUploadable, and a new property could end up in whatever form an upload takes, depending on how the record is serialised. Methods add no column and no value to the record. They also leave CopyInstance alone: it goes on producing a copy by mapping properties, and the answers follow from the copied times.

The moment is a parameter rather than a clock reading inside the class. Nothing in these lines says which unit the longs use, and converting a clock value here would mean guessing it. The caller presumably knows how it fills these times and can pass the same scale. The variances come back in that unit too. I put a short comment above the four properties saying that they are compared directly and must share one unit, because the methods now depend on it. The description at the top of the file gets a sentence as well, since the class no longer only maps and copies.

A test should pin down each stage, including a finish without a start, and the boundary where the given moment equals the planned finish. It should check an unstarted work with only a planned finish, a record with no times at all, which must be NotStarted and not overdue, and variances that are positive, negative and null.

@@ -2,7 +2,9 @@
  * Maps a capital work record with planned and actual start and finish times, its contract, an
  * optional asset, road position and Location blob, and a background colour. CopyInstance hands
  * back a separate object that carries the same property values, filled in by AutoMapper. Assigning
- * properties on that copy leaves the original instance as it was.
+ * properties on that copy leaves the original instance as it was. The schedule methods read the
+ * four times together: they give the stage of the work, whether it is overdue at a given moment,
+ * and how far its actual start and finish fall from the plan.
  */
 using AutoMapper;
 
@@ -16,6 +18,13 @@
             get { return TableNameConst; }
         }
 
+        public enum ProgressStage
+        {
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
         [SQLite.PrimaryKey]
         public int _id { get; set; }
         public int Status { get; set; }
@@ -25,6 +34,8 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public int CreatedUserID { get; set; }
+        // The schedule methods compare these four times directly, so they must share one unit.
+        // Null means that the time is not set.
         public long? PlannedStart { get; set; }
         public long? PlannedFinish { get; set; }
         public long? ActualStart { get; set; }
@@ -51,6 +62,44 @@
         public string BackgroundColour { get; set; }
         public bool? BothDirections { get; set; }
 
+		// The stage follows from the actual times alone; Status is not consulted. A recorded finish
+		// counts even when no actual start was entered.
+		public ProgressStage GetProgressStage()
+		{
+			if (ActualFinish.HasValue)
+			{
+				return ProgressStage.Finished;
+			}
+			return ActualStart.HasValue ? ProgressStage.InProgress : ProgressStage.NotStarted;
+		}
+
+		// The moment is given in the unit of the stored times. A planned time that is not set never
+		// makes the work overdue, because comparing null yields false.
+		public bool IsOverdue(long moment)
+		{
+			switch (GetProgressStage())
+			{
+				case ProgressStage.Finished:
+					return false;
+				case ProgressStage.InProgress:
+					return PlannedFinish < moment;
+				default:
+					return PlannedStart < moment || PlannedFinish < moment;
+			}
+		}
+
+		// Positive when the work started late, negative when early, null when either time is not set.
+		public long? GetStartVariance()
+		{
+			return ActualStart - PlannedStart;
+		}
+
+		// Same reading as GetStartVariance, for the finish.
+		public long? GetFinishVariance()
+		{
+			return ActualFinish - PlannedFinish;
+		}
+
 		public CapitalWork CopyInstance()
 		{
 			// The configuration is built inside each call and holds only the self-map. Any
